The log of queries sent to the tax authorities exists so that an improper use (status 678) can be traced back, but the class only offers ways to fill it. Whoever investigates has to write SQL by hand. For a given query type, we want to know how many logged queries each method made, the busiest first. It should be possible to narrow this to queries whose parameters or message contain a given text, such as a document key or machine.

The summary of LogSistema says what the table is for: which method asked, with what and from where, so that a status 678 can be traced back. Nothing in the class serves that last step. The nearest thing is the end of GeraLogConsultas, where a query flagged with pErro also goes to the connection's log through WriteLineLog. That gives one line per failure, and improper use is about volume: probably many ordinary queries, none of them flagged as an error. The useful question is who asks most, and the class has no answer to it.

Grouping by method fits how the log is filled. Callers as different as receipt lookup, correction letters and event reception all log with type 1, so a total by type alone would say little. The receipt lookup also passes the origin text, with its machine and user, as the parameters of the query, which is why a text filter over parameters and message is worth having: it turns the same totals into an answer about one machine or one document.

I prefer totals computed by the database to returning the raw rows and letting the caller count. The log probably grows with every request, and an investigation only needs a handful of lines. For the filter I use strpos and not like, because method parameters and machine names can contain an underscore or a percent sign, which like would treat as wildcards. The price is that the match is case-sensitive and a plain substring, so a search for PC01 also counts PC012. The comment on the method states the case rule.

Take type 1 with three stored queries from Consulta and one from Recepcao. Today the class offers no call that returns anything about them. TotalConsultasPorMetodo(conexao, 1) gives Consulta with 3, then Recepcao with 1. If only the Recepcao query has "Máquina: PC01" in its parameters, passing that text gives the single entry Recepcao with 1.

A few edges need settling. Without a text, or with null, the parameter becomes an empty string, which strpos finds at position 1 in any value, so every query of the type counts. The coalesce around parametros and mensagem keeps that true for rows holding null there. A null metodo is grouped under an empty name, so GetString never meets a null and those queries are not lost. Methods with equal totals come in name order, which keeps the result stable. A type with no rows gives an empty list. The totals cover the whole table, with no limit by period; I leave that out because I would first have to check whether the table keeps a date.

The reading sits in a small private method that returns the count, so the lambda given to Executar stays a single call that yields a value. A test against a scratch table should pin the descending order, the tie by name, the null method, null parameters with no text given, a text found only in the message, and a text with an underscore that must not match another character.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using DrateVio.Virtual.OpenAccess;
 using Npgsql;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The log of the queries sent to the tax authorities (table logsistema): which method asked,
-    /// with what, and from where, so an improper use (status 678) can be traced back.
+    /// with what, and from where, so an improper use (status 678) can be traced back. The totals by
+    /// method tell who asks most.
     /// </summary>
     public class LogSistema
     {
@@ -47,6 +49,41 @@
             if (pErro)
                 pConexao.WriteLineLog(string.Format("{0}: {1} {2}", pMetodo, pMensagem, pParametros), TipoMensagemLog.Erro);
         }
+
+        /// <summary>
+        /// How many stored queries of type pTipoConsulta each method made (Key the method, Value the
+        /// total), the largest total first. With pTexto, only the queries that have it in the
+        /// parameters or in the message count, case included. Queries stored without a method come
+        /// under an empty name.
+        /// </summary>
+        public static List<KeyValuePair<string, long>> TotalConsultasPorMetodo(PelvivioConnection pConexao, int pTipoConsulta, string pTexto = "")
+        {
+            var lTotais = new List<KeyValuePair<string, long>>();
+            pConexao.Executar("select coalesce(metodo, ''), count(*) from logsistema where tipoconsulta = @tipoconsulta " +
+                "and (strpos(coalesce(parametros, ''), @texto) > 0 or strpos(coalesce(mensagem, ''), @texto) > 0) " +
+                "group by 1 order by 2 desc, 1",
+                new[]
+                {
+                    new NpgsqlParameter("tipoconsulta", pTipoConsulta),
+                    new NpgsqlParameter("texto", pTexto ?? "")
+                },
+                c => LeTotais(c, lTotais));
+
+            return lTotais;
+        }
+        #endregion
+
+        #region Métodos Privados
+        private static int LeTotais(DbCommand pComando, List<KeyValuePair<string, long>> pTotais)
+        {
+            using (var lLeitor = pComando.ExecuteReader())
+            {
+                while (lLeitor.Read())
+                    pTotais.Add(new KeyValuePair<string, long>(lLeitor.GetString(0), lLeitor.GetInt64(1)));
+            }
+
+            return pTotais.Count;
+        }
         #endregion
     }
 }
